Creating an organisation and waiting for the result runs on a fixed schedule: 24 polls, 5 seconds apart, with no way to shorten, lengthen or cancel it. After a timeout the caller cannot go on waiting for the organisation already posted, and there is no blocking form. If the post yields nothing to poll for, the caller still waits the full two minutes. Let callers choose the schedule, cancel, and wait separately for an organisation already posted, in blocking and async form. With nothing to poll for, fail at once with the same TimeoutException. Existing calls otherwise keep today's timing and results.

PostOrganisationAndWaitForResultAsync does two jobs in one body. It posts the organisation, then loops: delay five seconds, count the attempt, ask GetPendingOrganisationAsync with the t2 value from the post, and return if the reply has a non-empty organisationId. After 24 rounds it throws TimeoutException with Resources.CreateOrganisationTimeout. The delay and the limit are literals inside the loop, so a caller has no say in either, and nothing in the signature lets the caller stop early.

The loop is also locked to the post. The t2 value lives only in the local pOrg, so when the method times out the one piece of information needed to continue goes with it. Calling the method again means posting again, which is probably not what anyone wants when the first organisation may simply be slow to appear. A caller can post with PostOrganisation and receive the PendingOrganisation, but must then write the delay, the limit and the organisationId test by hand. The missing piece is a wait that stands on its own.

The null post is the most wasteful case. The present code calls GetPendingOrganisationAsync(pOrg?.t2), and when the post gives back null that argument is null. The pending lookup starts by returning null for a null or empty id, without a request. The loop reads that as not ready and sleeps again, so it makes 24 delays of 5 seconds, about 120 seconds, and then throws. No poll in that run could ever have succeeded, and the answer is known before the first delay.

I therefore move the loop into WaitForOrganisationAsync, which takes the t2 value, a delay, a poll limit and an optional CancellationToken. The post-and-wait method gains an overload with the same schedule arguments, which posts and hands pOrg?.t2 to the wait. The existing two-argument method keeps its signature and its virtual modifier and passes the defaults of 5 seconds and 24 polls. There is then one loop, and one place that decides what counts as created.

The other shape I consider is a setter on the wrapper for the delay and the limit. It would apply to every later call on that object, although an interactive screen and a background job sharing a wrapper may well want different patience. It would also put new instance state on the class for something that concerns a single call. Arguments suit this better, and the two defaults can be plain constants beside the URL formats.

I also think about attaching the t2 value to the TimeoutException, so that a caller of the combined method could recover it. That hides an important value in an untyped bag and asks the catching code to know a key. Posting first, holding the PendingOrganisation and then waiting on its t2 is clearer, and if that wait times out the caller still has the value and can wait again. The combined method stays the convenience for those who do not need to resume.

For an empty id I throw the same TimeoutException, with the same resource text, straight away. Strictly speaking nothing has timed out, and an argument exception would describe a direct call to the wait more exactly. But code that handles a failed creation today catches TimeoutException, and that must go on working when the post returns null. Keeping the rule inside the wait makes both routes behave alike, and the comment there says why. With a null post, then, today's outcome is TimeoutException after about 120 seconds, and the new outcome is TimeoutException with no delay at all.

In the ordinary case nothing moves. Suppose the third poll is the first to return an organisationId. At present that is three delays of 5 seconds, so the organisation comes back after 15 seconds plus request time, and the two-argument method still does exactly that. A caller who passes one second and a limit of 60 gets the same organisation after the third one-second delay if it is ready by then, and otherwise gives up after about 60 seconds plus request time. The delay still comes before each poll, including the first, since changing that order would alter the timing of existing calls. A caller who wants no pause can pass TimeSpan.Zero.

Cancellation needs some care about what it can promise. SendRequestGeneral on the requester interface has no token parameter, so a request already under way cannot be abandoned from here. The token goes to Task.Delay, which ends the pause early and surfaces as an OperationCanceledException, and the combined overload also checks it before posting. If cancellation arrives while a poll is in flight and that poll brings back a created organisation, the organisation is returned, because throwing away a good result would help nobody. If the poll finds nothing and others remain, the next delay throws.

The schedule must be checked before the post, because the post has an effect on the server. A bad delay discovered only by Task.Delay would leave an organisation being created with nobody waiting for it. A small private check rejects a limit below one and a negative delay, which matters because Task.Delay reads minus one millisecond as an endless wait. It also rejects delays above int.MaxValue milliseconds, which Task.Delay may refuse. These are ArgumentOutOfRangeException carrying the parameter name. The wait runs the same check for direct callers; in the combined path it runs twice, which costs nothing.

Blocking counterparts follow the file's habit of Task.Run and Result, so a timeout or cancellation arrives there inside an AggregateException, just as failures from the other blocking methods do. I keep to that pattern: unwrapping in only the new ones would be an unpleasant surprise. The overloads do not compete in resolution, since the scheduled ones require a TimeSpan and an int, and the default wait differs by taking only the id and an optional token.

Some comments have to change with the code. The remark in GetPendingOrganisationAsync says the polling loop treats a null id as not ready yet, which stops being true once the wait rules such an id out first. The summary on the two-argument method must mention the immediate failure, and the note on the poll route should mention the waiting methods. The new methods are on the class; callers that hold only its interface probably need that interface extended too. That is a separate step, since any other implementation would have to follow.

Tests should pin the behaviour with a fake requester and a delay of TimeSpan.Zero, so that they run quickly. Useful cases are a created organisation on the third poll with exactly three pending requests, a limit of two that never succeeds and throws TimeoutException after two, and a reply with an empty organisationId that counts as not ready. A null post should throw TimeoutException with no pending request made.

Two more groups matter because they protect the server side. A token cancelled beforehand, a limit of zero and a negative delay should each fail without the post being sent. A token cancelled during a long delay should end the wait promptly. One test should also wait twice on the same t2 value, letting the first run out of polls and the second succeed, with only one post recorded, since continuing after a timeout is the main thing callers cannot do today.

@@ -6,6 +6,8 @@
  * injected provider or from a signed default request, then send through the injected requester and
  * return the response object, or null when the requester returns null. The base address must be
  * set before any method that formats a URL, or that method throws ArgumentException.
+ * Creating an organisation is a post followed by polling. The waiting methods do that polling on a
+ * default schedule or on one given by the caller, and throw TimeoutException when it runs out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using Sage.AuthService.Client.Library.Properties;
 using Sage.AuthService.Client.Library.Common.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 
@@ -45,7 +48,7 @@
         private const string organisationsFormat = "{0}/organisations";
         /// <summary>
         /// Polled by GetPendingOrganisationAsync with the t2 value returned when an organisation is
-        /// posted.
+        /// posted. The waiting methods repeat that call until the organisation is created.
         /// </summary>
         private const string organisationByT2Format = "{0}/organisations/poll/{1}";
         //Parameters: Authentication service base address; SageCrmID for tenant; primary country
@@ -65,6 +68,16 @@
         private const string accessTokenFormat = "{0}/accesstoken";
         private const string parametersFormat = "{0}/parameters";
 
+        /// <summary>
+        /// Pause before each poll for a created organisation when the caller gives no schedule.
+        /// </summary>
+        private const int defaultPollDelaySeconds = 5;
+        /// <summary>
+        /// Number of polls when the caller gives no schedule; with the delay above this is about
+        /// 2 minutes of waiting.
+        /// </summary>
+        private const int defaultMaxPolls = 24;
+
         private readonly IRequesterParams _requesterParams;
         private readonly IRequestBuilderParams _builderParams;
         private readonly IRequester _requester;
@@ -182,74 +195,139 @@
             return response?.ResponseObject;
         }
 
-        /// <summary>
-        /// Posts, then polls. Example: up to 24 polls, each after a 5-second delay, so about 120
-        /// seconds plus request time pass before the TimeoutException. The first poll happens only
-        /// after the first delay.
+        public Organisation PostOrganisationAndWaitForResult(string pendingOrgId, Organisation organisation)
+        {
+            return Task.Run(() => this.PostOrganisationAndWaitForResultAsync(pendingOrgId, organisation)).Result;
+        }
+
+        /// <summary>
+        /// Posts, then polls on the default schedule: up to 24 polls, each after a 5-second delay,
+        /// so about 120 seconds plus request time pass before the TimeoutException. When the post
+        /// yields no t2 value to poll with, the TimeoutException comes at once.
         /// </summary>
         public virtual async Task<Organisation> PostOrganisationAndWaitForResultAsync(string pendingOrgId, Organisation organisation)
         {
+            return await PostOrganisationAndWaitForResultAsync(
+                pendingOrgId,
+                organisation,
+                TimeSpan.FromSeconds(defaultPollDelaySeconds),
+                defaultMaxPolls
+                );
+        }
+
+        public Organisation PostOrganisationAndWaitForResult(string pendingOrgId, Organisation organisation, TimeSpan pollDelay, int maxPolls, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => this.PostOrganisationAndWaitForResultAsync(pendingOrgId, organisation, pollDelay, maxPolls, cancellationToken)).Result;
+        }
+
+        /// <summary>
+        /// Posts, then polls up to maxPolls times with pollDelay before each poll. To be able to
+        /// continue after a timeout, post with PostOrganisationAsync instead, keep the t2 value and
+        /// pass it to WaitForOrganisationAsync as often as needed.
+        /// </summary>
+        public virtual async Task<Organisation> PostOrganisationAndWaitForResultAsync(string pendingOrgId, Organisation organisation, TimeSpan pollDelay, int maxPolls, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both checks come before the post, so a bad schedule or a cancelled token never
+            // starts the creation of an organisation that nobody waits for.
+            CheckPollSchedule(pollDelay, maxPolls);
+            cancellationToken.ThrowIfCancellationRequested();
+
             var pOrg = await PostOrganisationAsync(pendingOrgId, organisation);
-
-            //wait for up to 2 minutes in attempts of 5 seconds
-            int retryCount = 0;
-            do
-            {
-                await Task.Delay(new TimeSpan(0, 0, 5));
-                retryCount++;
-                // If the post returned null, pOrg?.t2 is null and GetPendingOrganisationAsync
-                // returns null without a request, so the loop waits out all 24 attempts.
-                var createdOrg = await this.GetPendingOrganisationAsync(pOrg?.t2);
+            return await WaitForOrganisationAsync(pOrg?.t2, pollDelay, maxPolls, cancellationToken);
+        }
+
+        public PendingOrganisation PostOrganisation(string xOrgId, Organisation organisation)
+        {
+            return Task.Run(() => this.PostOrganisationAsync(xOrgId, organisation)).Result;
+        }
+
+        public async Task<PendingOrganisation> PostOrganisationAsync(string pendingOrgId, Organisation organisation)
+        {
+            string url = string.Format(organisationsFormat, this.AuthServiceApiBaseAddress);
+            // pendingOrgId goes in the third argument, the slot GetOrganisationAsync fills with an
+            // access token. The organisation is sent as compact JSON.
+            var response = await _requester.SendRequestGeneral<PendingOrganisation>(url, HttpMethod.Post, pendingOrgId, string.Empty, Serialize(organisation));
+            return response?.ResponseObject;
+        }
+
+        public Organisation GetPendingOrganisation(string xOrgId)
+        {
+            return Task.Run(() => this.GetPendingOrganisationAsync(xOrgId)).Result;
+        }
+
+        public async Task<Organisation> GetPendingOrganisationAsync(string xOrgId)
+        {
+
+            // A null or empty id returns null with no request. WaitForOrganisationAsync rules such
+            // an id out before its first poll.
+            if (string.IsNullOrEmpty(xOrgId))
+            {
+                return null;
+            }
+            string url = string.Format(organisationByT2Format, this.AuthServiceApiBaseAddress, xOrgId);
+            var response = await _requester.SendRequestGeneral<Organisation>(url, HttpMethod.Get, null, null, null);
+
+            // A 202 Accepted reply means the organisation is still pending, so null is returned
+            // and the caller keeps polling. Any other status returns the body, which may still
+            // lack organisationId.
+            if (response == null || response.StatusCode == HttpStatusCode.Accepted)
+            {
+                return null;
+            }
+
+            return response.ResponseObject;
+        }
+
+        public Organisation WaitForOrganisation(string t2)
+        {
+            return Task.Run(() => this.WaitForOrganisationAsync(t2)).Result;
+        }
+
+        /// <summary>
+        /// Waits on the default schedule for an organisation that has already been posted; t2 is
+        /// the value returned by the post.
+        /// </summary>
+        public async Task<Organisation> WaitForOrganisationAsync(string t2, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await WaitForOrganisationAsync(t2, TimeSpan.FromSeconds(defaultPollDelaySeconds), defaultMaxPolls, cancellationToken);
+        }
+
+        public Organisation WaitForOrganisation(string t2, TimeSpan pollDelay, int maxPolls, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() => this.WaitForOrganisationAsync(t2, pollDelay, maxPolls, cancellationToken)).Result;
+        }
+
+        /// <summary>
+        /// Polls up to maxPolls times, with pollDelay before each poll including the first, and
+        /// throws TimeoutException when none of them finds the organisation created. Nothing is
+        /// posted, so it can be called again with the same t2 value after a timeout.
+        /// </summary>
+        public async Task<Organisation> WaitForOrganisationAsync(string t2, TimeSpan pollDelay, int maxPolls, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckPollSchedule(pollDelay, maxPolls);
+
+            // Without an id no poll can succeed, so the wait ends here. The exception is the one
+            // callers already handle for an organisation that never appears.
+            if (string.IsNullOrEmpty(t2))
+            {
+                throw new TimeoutException(Resources.CreateOrganisationTimeout);
+            }
+
+            for (int poll = 0; poll < maxPolls; poll++)
+            {
+                // Cancelling ends the delay early. A request already sent runs to its end, because
+                // the requester takes no token.
+                await Task.Delay(pollDelay, cancellationToken);
+
+                var createdOrg = await this.GetPendingOrganisationAsync(t2);
                 // Success needs a non-empty organisationId, not just a non-null reply.
                 if (createdOrg != null && !string.IsNullOrEmpty(createdOrg.organisationId))
                 {
                     return createdOrg;
                 }
             }
-            while (retryCount < 24);
+
             throw new TimeoutException(Resources.CreateOrganisationTimeout);
-        }
-
-        public PendingOrganisation PostOrganisation(string xOrgId, Organisation organisation)
-        {
-            return Task.Run(() => this.PostOrganisationAsync(xOrgId, organisation)).Result;
-        }
-
-        public async Task<PendingOrganisation> PostOrganisationAsync(string pendingOrgId, Organisation organisation)
-        {
-            string url = string.Format(organisationsFormat, this.AuthServiceApiBaseAddress);
-            // pendingOrgId goes in the third argument, the slot GetOrganisationAsync fills with an
-            // access token. The organisation is sent as compact JSON.
-            var response = await _requester.SendRequestGeneral<PendingOrganisation>(url, HttpMethod.Post, pendingOrgId, string.Empty, Serialize(organisation));
-            return response?.ResponseObject;
-        }
-
-        public Organisation GetPendingOrganisation(string xOrgId)
-        {
-            return Task.Run(() => this.GetPendingOrganisationAsync(xOrgId)).Result;
-        }
-
-        public async Task<Organisation> GetPendingOrganisationAsync(string xOrgId)
-        {
-
-            // A null or empty id returns null with no request, which the polling loop treats as
-            // not ready yet.
-            if (string.IsNullOrEmpty(xOrgId))
-            {
-                return null;
-            }
-            string url = string.Format(organisationByT2Format, this.AuthServiceApiBaseAddress, xOrgId);
-            var response = await _requester.SendRequestGeneral<Organisation>(url, HttpMethod.Get, null, null, null);
-
-            // A 202 Accepted reply means the organisation is still pending, so null is returned
-            // and the caller keeps polling. Any other status returns the body, which may still
-            // lack organisationId.
-            if (response == null || response.StatusCode == HttpStatusCode.Accepted)
-            {
-                return null;
-            }
-
-            return response.ResponseObject;
         }
 
         public Organisation GetOrganisation(string xOrgId)
@@ -463,6 +541,24 @@
             var accessToken = await GetAccessTokenAsync(xOrgId, xCompanyId);
             var response = await _requester.SendRequestWithoutSignature<ParametersResponse>(xOrgId, xCompanyId, route, HttpMethod.Get, accessToken.token, query, null);
             return response?.ResponseObject;
+        }
+
+        /// <summary>
+        /// Rejects a schedule that polls never or waits forever. A zero delay is allowed.
+        /// </summary>
+        private static void CheckPollSchedule(TimeSpan pollDelay, int maxPolls)
+        {
+            // Task.Delay takes -1 millisecond as an endless wait and may refuse more than
+            // int.MaxValue milliseconds.
+            if (pollDelay < TimeSpan.Zero || pollDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollDelay));
+            }
+
+            if (maxPolls < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPolls));
+            }
         }
 
         protected string Serialize<T>(T obj)
